The loop list has no notion of which entry an item shows. Listeners get only the recycled RectTransform and must count entries themselves, and the list always wraps endlessly, so a screen with a fixed number of entries runs past its first and last one.

Let a screen state how many entries it has. Scrolling and forced next/previous moves should then stop at both ends, surplus children should be hidden, and listeners should learn which entry to show. A screen should also be able to refill its items and jump to a given entry. Screens that state no number must keep looping as today.

The recycling ends in two methods. NewItemAtEnd takes the first child, makes it the last sibling, raises onItemUpdated and shifts the content by the child's size; NewItemAtStart does the reverse. Neither records how far the children have travelled. A listener receives a RectTransform and nothing else, so every screen that binds real data has to rebuild the position from the order of calls, and one missed call puts every later item off by one.

The second half of the problem is that nothing refuses a move. NewItemAtEnd returns 0 only when mTotalCount is not positive, and that field is the number of children rather than the number of entries. NewItemAtStart stops early only for a negative constraint count, and otherwise returns 0 when there are no children. As long as there are children, the list loops forever. That suits a carousel, but not a list of twenty units.

Take eight children and twenty entries. Today the children start on entries 0 to 7, and twelve moves at the end bring them to 12 to 19. The thirteenth move goes ahead just the same: the first child goes last, the event fires, and the listener is asked to fill a slot for entry 20, which does not exist. At the other side, the first call to NewItemAtStart from the initial state asks for the entry before 0.

The smallest state that solves both halves is one number: the entry shown by the first child. Siblings are always in entry order, because the only reordering is first to last or last to first, so child i shows that number plus i. I prefer this to storing an index on each child, which would need an extra component or a dictionary that has to agree with the sibling order. One counter, stepped in the two methods that reorder, follows the order by construction.

With the counter in place, the limit belongs in those same two methods. NewItemAtEnd refuses when the first index plus the child count reaches the entry count, and NewItemAtStart refuses when the first index is 0 or lower. Both refuse by returning 0 before anything moves. The comment already in NewItemAtEnd says a zero stops every caller loop because they require a positive size, so drag recycling and the forced moves obey the limit without separate checks. With twenty entries and eight children, the first index climbs to 12, where 12 plus 8 equals 20, and the thirteenth move now returns 0 with the children, the event and the content position untouched. The edge then behaves as a plain ScrollRect edge under the configured movement type.

Looping has to stay the default, so the entry count starts at -1, the same kind of unset marker that mContentSpacing uses. While it is negative, neither refusal applies and the two methods move children exactly as they do now. The index still runs in that mode: the first move at the end reports 8 with eight children, and scrolling back beyond the start reports -1, -2 and so on. An endless screen can fold that onto its own data with a modulo, so negative values are useful there, and I document them rather than hide them.

For the notification I add a second event carrying the RectTransform and the index, and leave onItemUpdated alone. Changing the existing event's type would break every listener with a one-argument handler. Both events are raised from one helper, the old one first, after the counter has been stepped, so a handler that reads the first or last index during the call sees the new window. The new event class gets the same plus and minus operators as ItemUpdateEvent, so subscribing reads the same for both.

Stating a count also needs an initial fill. Recycling only notifies for children that move, so the children already in place would never hear their index. A refresh therefore walks all children, notifies those that have an entry, and hides the rest. With five entries and eight children, the last three become inactive and the layout closes over them. Those children can never be recycled into view by accident, because both refusals hold when the entries fit within the children. If the count later grows or returns to endless, the same walk shows them again.

Changing the count keeps the current window where possible, because a list that loads more entries while the player is halfway down should not snap back to the top. If the count shrinks, the first index is clamped so the window ends at the last entry: going from fifty entries to twenty while the first index is 40 brings it to 12. I leave the content position alone in that case. Under elastic or clamped movement the ScrollRect should settle it; a screen that wants a precise place can jump.

Jumping is the part with real geometry. Moving the children one step at a time until the target appears would raise an event for every entry passed, so I set the first index directly, refresh once and then place the content. The content's leading edge is lined up with the view's, and if the window had to stop short of the target, the content is pushed on by the sizes of the children before it. That push is capped at the amount by which the content exceeds the view, so the jump never opens a gap after the last entry.

With items of 100 and spacing 10 in a vertical view of 600, eight children and no padding make content 870 high. A jump to entry 10 of twenty puts 10 on the first child with no push. A jump to entry 15 stops the window at 12, which leaves three children before the target, or 330 units. The cap is 270, so the content stops with its bottom edge on the view's bottom edge and entry 15 sits 60 units below the top. The bounds are refreshed at the end, so IsLastItem, which UnitLoopScrollUI consults before calling ForceUpdateNextItem, should be true right after such a jump.

The content shift currently exists twice with opposite signs, and the jump needs a third. I move it into one helper that changes the anchored position, mPrevPosition and m_ContentStartPosition together. The reason given beside those assignments applies to the jump as well: if the drag start point were left behind, a drag in progress would pull the content back to where it was.

Initialize restarts the window at entry 0, since it is the call that takes stock of the children. If a count was stated beforehand, it also refreshes at the end, once itemSize is known, so the two calls work in either order. Without a count it raises no event, and UnitLoopScrollUI, which calls it today, sees no difference. The comments on the two forced moves promise that at least one item always moves; that stops being true at the ends of a limited list, so they need correcting. A grid with several cells per line still moves one child per step while shifting by a whole line; that is a separate matter and I leave it as it is.

Tests should fix the boundaries first. With eight children and twenty entries, thirteen forced moves forward should raise twelve events with indices 8 to 19, and one forced move back from a fresh start should raise none. With no count, the thirteenth move should still happen and report 20. Five entries should leave three children inactive, a count of zero should hide all of them, and going back to endless should show all eight. Jumps to 10, 15 and 19 should check the first index and the content position, and existing onItemUpdated handlers should still fire once per recycled child.

@@ -6,6 +6,9 @@
  * measures the view and content bounds and hands them to UpdateHorizontal or UpdateVertical.
  * Initialize must run first, because it records the child count and item size that the recycling
  * relies on. The layout group, spacing and constraint count are looked up lazily and cached.
+ * Each child stands for one data entry: the first child shows firstDataIndex and the others follow
+ * in sibling order. By default the entries are endless. After SetDataCount, recycling stops at the
+ * first and last entry, and children without an entry are hidden.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,29 @@
         }
     }
 
+    /// <summary>
+    /// Carries the item and the index of the data entry it has to show.
+    /// </summary>
+    [Serializable]
+    public class ItemIndexEvent : UnityEvent<RectTransform, int>
+    {
+        /// <summary>
+        /// Same convention as ItemUpdateEvent: the listener is added to this instance, which is
+        /// returned.
+        /// </summary>
+        public static ItemIndexEvent operator +(ItemIndexEvent iiEvent, UnityAction<RectTransform, int> action)
+        {
+            iiEvent.AddListener(action);
+            return iiEvent;
+        }
+
+        public static ItemIndexEvent operator -(ItemIndexEvent iiEvent, UnityAction<RectTransform, int> action)
+        {
+            iiEvent.RemoveListener(action);
+            return iiEvent;
+        }
+    }
+
     [Serializable]
     public class DragEvent : UnityEvent
     { }
@@ -53,6 +79,19 @@
     {
         get { return mOnItemUpdated; }
         set { mOnItemUpdated = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private ItemIndexEvent mOnItemIndexUpdated = new ItemIndexEvent();
+    /// <summary>
+    /// Raised right after onItemUpdated for the same item, with the index of its data entry. While
+    /// the list is endless the index may be negative or grow without limit.
+    /// </summary>
+    public ItemIndexEvent onItemIndexUpdated
+    {
+        get { return mOnItemIndexUpdated; }
+        set { mOnItemIndexUpdated = value; }
     }
 
     [SerializeField]
@@ -187,6 +226,41 @@
     public float itemSize { get; private set; }
 
     /// <summary>
+    /// Number of data entries, or -1 while the list is endless. Not to be confused with
+    /// mTotalCount, which is the number of children.
+    /// </summary>
+    public int dataCount
+    {
+        get { return mDataCount; }
+    }
+
+    public bool hasDataRange
+    {
+        get { return mDataCount >= 0; }
+    }
+
+    /// <summary>
+    /// Index of the data entry shown by the first child.
+    /// </summary>
+    public int firstDataIndex
+    {
+        get { return mFirstDataIndex; }
+    }
+
+    /// <summary>
+    /// Index of the data entry shown by the last child that has one. It is firstDataIndex - 1 when
+    /// no child shows an entry.
+    /// </summary>
+    public int lastDataIndex
+    {
+        get
+        {
+            int _last = mFirstDataIndex + (content == null ? 0 : content.childCount) - 1;
+            return hasDataRange ? Mathf.Min(_last, mDataCount - 1) : _last;
+        }
+    }
+
+    /// <summary>
     /// Cached once it is positive. Without a grid layout it is 1. A Flexible grid only logs a
     /// warning and still uses the grid's constraintCount.
     /// </summary>
@@ -212,6 +286,13 @@
     }
     private int mContentConstraintCount;
     private float mContentSpacing = -1;
+
+    // -1 means endless.
+    private int mDataCount = -1;
+
+    // Stepped whenever a child changes ends, so child i always shows entry mFirstDataIndex + i.
+    private int mFirstDataIndex;
+
     private Bounds mViewBounds;
 
     /// <summary>
@@ -233,11 +314,13 @@
     /// <summary>
     /// Call this after the children exist. It gives each child a LayoutElement sized from its
     /// sizeDelta, then reads itemSize from the first child along the active axis. With no children,
-    /// itemSize is left unchanged.
+    /// itemSize is left unchanged. The first child shows entry 0 again; if a data count is set, all
+    /// items are refreshed as well.
     /// </summary>
     public void Initialize()
     {
         mTotalCount = content.childCount;
+        mFirstDataIndex = 0;
 
         InitChildElement();
         if (0 < mTotalCount)
@@ -255,6 +338,121 @@
                 itemSize = _element.preferredHeight;
             }
         }
+
+        // An endless list raises no events here; its children are filled by the caller.
+        if (hasDataRange)
+        {
+            RefreshItems();
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to the entries 0 to count - 1; a negative count makes it endless again. The
+    /// shown entries are kept where the new range allows it, the content position is not changed,
+    /// and all items are refreshed.
+    /// </summary>
+    public void SetDataCount(int count)
+    {
+        mDataCount = count < 0 ? -1 : count;
+        mFirstDataIndex = ClampFirstDataIndex(mFirstDataIndex);
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Raises the update events for every child that has an entry and hides the children that have
+    /// none.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (content == null)
+        {
+            return;
+        }
+        for (int i = 0; i < content.childCount; i++)
+        {
+            RectTransform _child = content.GetChild(i).GetComponent<RectTransform>();
+            int _index = mFirstDataIndex + i;
+            bool _hasEntry = !hasDataRange || _index < mDataCount;
+            if (_child.gameObject.activeSelf != _hasEntry)
+            {
+                _child.gameObject.SetActive(_hasEntry);
+            }
+            if (_hasEntry)
+            {
+                RaiseItemUpdated(_child, _index);
+            }
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Shows the given entry at the leading edge of the view, or as close to it as the end of the
+    /// list allows. With a data count set, the index is clamped to the existing entries.
+    /// </summary>
+    public void JumpToIndex(int index)
+    {
+        if (content == null)
+        {
+            return;
+        }
+        if (hasDataRange)
+        {
+            index = Mathf.Clamp(index, 0, Mathf.Max(0, mDataCount - 1));
+        }
+        mFirstDataIndex = ClampFirstDataIndex(index);
+        RefreshItems();
+        StopMovement();
+
+        mViewBounds = new Bounds(viewRect.rect.center, viewRect.rect.size);
+        UpdateBounds();
+
+        // First line up the leading edges of content and view.
+        Vector2 _toLeadingEdge = Vector2.zero;
+        float _overflow = 0;
+        if (isHorizontal)
+        {
+            _toLeadingEdge.x = mViewBounds.min.x - m_ContentBounds.min.x;
+            _overflow = m_ContentBounds.size.x - mViewBounds.size.x;
+        }
+        else if (isVertical)
+        {
+            _toLeadingEdge.y = mViewBounds.max.y - m_ContentBounds.max.y;
+            _overflow = m_ContentBounds.size.y - mViewBounds.size.y;
+        }
+
+        // Near the end of the list the entry is not on the first child, so the full lines before it
+        // are skipped, but never so far that a gap opens behind the last entry.
+        float _distance = 0;
+        int _skipped = index - mFirstDataIndex;
+        for (int i = 0; i + contentConstraintCount <= _skipped; i += contentConstraintCount)
+        {
+            _distance += GetSize(content.GetChild(i).GetComponent<RectTransform>());
+        }
+        _distance = Mathf.Clamp(_distance, 0, Mathf.Max(0, _overflow));
+
+        ShiftContent(_toLeadingEdge + GetVector(_distance));
+        // IsFirstItem and IsLastItem read the cached bounds.
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Keeps the children within the data range: the first child never goes below entry 0, and the
+    /// last child does not pass the last entry unless there are more children than entries.
+    /// </summary>
+    private int ClampFirstDataIndex(int index)
+    {
+        if (!hasDataRange || content == null)
+        {
+            return index;
+        }
+        return Mathf.Clamp(index, 0, Mathf.Max(0, mDataCount - content.childCount));
+    }
+
+    private void RaiseItemUpdated(RectTransform item, int index)
+    {
+        onItemUpdated.Invoke(item);
+        onItemIndexUpdated.Invoke(item, index);
     }
 
     private void InitChildElement()
@@ -380,8 +578,9 @@
         {
             return;
         }
-        // Unlike UpdateItem, this always moves at least one item from the start to the end,
-        // whether or not the view has passed the content edge. It then keeps moving items while a
+        // Unlike UpdateItem, this moves at least one item from the start to the end, whether or
+        // not the view has passed the content edge. Only the last entry of a limited list stops
+        // it, because NewItemAtEnd then returns 0. It then keeps moving items while a
         // gap remains. The horizontal loop uses half of the first item's size as a margin; the
         // vertical loop uses none.
         mViewBounds = new Bounds(viewRect.rect.center, viewRect.rect.size);
@@ -440,7 +639,8 @@
         {
             return;
         }
-        // Mirror of ForceUpdateNextItem: at least one item moves from the end to the start.
+        // Mirror of ForceUpdateNextItem: at least one item moves from the end to the start, unless
+        // a limited list already shows its first entry.
         mViewBounds = new Bounds(viewRect.rect.center, viewRect.rect.size);
         UpdateBounds();
         if (Application.isPlaying)
@@ -577,12 +777,16 @@
     /// <summary>
     /// Moves the last child to the front, raises onItemUpdated so listeners can rebind it, and
     /// returns its size. The content is shifted by that size (left when horizontal, up when
-    /// vertical) so the other items stay where they were on screen. With no children it returns 0,
-    /// which ends the callers' loops.
+    /// vertical) so the other items stay where they were on screen. With no children, or when a
+    /// limited list already shows its first entry, it returns 0, which ends the callers' loops.
     /// </summary>
     protected float NewItemAtStart()
     {
         if (mTotalCount >= 0 && contentConstraintCount < 0)
+        {
+            return 0;
+        }
+        if (hasDataRange && mFirstDataIndex <= 0)
         {
             return 0;
         }
@@ -592,8 +796,9 @@
             RectTransform _child = content.GetChild(content.childCount - 1).GetComponent<RectTransform>();
 
             _child.SetAsFirstSibling();
-
-            onItemUpdated.Invoke(_child);
+            mFirstDataIndex--;
+
+            RaiseItemUpdated(_child, firstDataIndex);
 
             _size = Mathf.Max(GetSize(_child), _size);
         }
@@ -601,15 +806,20 @@
         threshold = Mathf.Max(threshold, _size * 1.5f);
 
         Vector2 _offset = GetVector(_size);
+        ShiftContent(_offset);
+        return _size;
+    }
+
+    private void ShiftContent(Vector2 offset)
+    {
         // The position is assigned directly rather than through the SetContentAnchoredPosition
         // override, so recycling does not re-enter UpdateItem.
-        content.anchoredPosition += _offset;
-        mPrevPosition += _offset;
+        content.anchoredPosition += offset;
+        mPrevPosition += offset;
 
         // Shifting m_ContentStartPosition too keeps an ongoing drag, which ScrollRect measures
         // from that start point, from jumping back.
-        m_ContentStartPosition += _offset;
-        return _size;
+        m_ContentStartPosition += offset;
     }
 
     protected float NewItemAtEnd()
@@ -620,6 +830,11 @@
         {
             return 0;
         }
+        // The same applies when no entry follows the one on the last child.
+        if (hasDataRange && mFirstDataIndex + content.childCount >= mDataCount)
+        {
+            return 0;
+        }
         float _size = 0;
         if (0 < content.childCount)
         {
@@ -628,8 +843,9 @@
             RectTransform _child = content.GetChild(0).GetComponent<RectTransform>();
 
             _child.SetAsLastSibling();
-
-            onItemUpdated.Invoke(_child);
+            mFirstDataIndex++;
+
+            RaiseItemUpdated(_child, lastDataIndex);
 
             _size = Mathf.Max(GetSize(_child), _size);
         }
@@ -637,9 +853,7 @@
         threshold = Mathf.Max(threshold, _size * 1.5f);
 
         Vector2 _offset = GetVector(_size);
-        content.anchoredPosition -= _offset;
-        mPrevPosition -= _offset;
-        m_ContentStartPosition -= _offset;
+        ShiftContent(-_offset);
 
         return _size;
     }
